When a 2D transformation animates between two very different scales, the zoom looks uneven. Going from scale 1 to 100, most of the visible magnification happens in the first moments and the rest crawls. Zooming back out does the opposite and rushes at the end. Animated 2D zooms should look equally fast all the way, and zooming out should look like zooming in played backwards. A point that stays still during an unrotated zoom today must still stay still. Start and end states, the turning of the rotation, 2D moves without a scale change and 3D transformations should stay as they are.

The 2D `Interpolate` takes an angle and a length from the first row of each matrix, then blends the angle, the length and the two offset components with the same `t`. The length is the scale, so the scale moves along a straight line from `s0` to `s1`. That is fine for a position, but not for a magnification, because the eye judges a zoom by ratio: going from 1 to 2 looks as large a step as going from 50 to 100. A constant difference per unit of time is therefore a very fast zoom at small scales and a very slow one at large scales.

Concrete numbers make this plain. From scale 1 to 100, the present lines give 10.9 at `t` = 0.1, so more than half of the perceived zoom is over in the first tenth. At `t` = 0.5 they give 50.5, which leaves less than one doubling for the whole second half. Going from 100 to 1 the midpoint is 50.5 again, so the first half hardly zooms out and the second half has to cover a factor of about fifty. What I want at the midpoint is 10 in both directions, the geometric mean.

The obvious repair is to blend the scale as `s0` times a power of the ratio and leave the offset alone. That would break something that works today. If a view zooms about a point without rotating, the offset is a linear function of the scale, and it is because both use the same `t` that the point holds still. Take a point at 10 on the first axis, with `M31` going from 0 to -990 while the scale goes from 1 to 100. At `t` = 0.5 the present result is 505 - 495, which is 10. With scale 10 and the old offset of -495 the point would land at -395, and the content would swing away in mid-zoom.

So I compute a share of the way instead of a scale: how much of the distance from `s0` to `s1` is covered when the scale grows by a steady factor. That share is (ratio^t - 1) / (ratio - 1), and it drives both the scale and the offset. In the example it is 9/99, about 0.0909, which gives scale 10, `M31` = -90, and the point at 100 - 90 = 10. Without rotation the transformation passes through exactly the states it passes through now, only at a different pace. In the other direction the ratio is 0.01, the share is about 0.909, and the midpoint is again scale 10 with `M31` = -90, so in and out mirror each other.

The angle keeps using `t`. A turn has no reason to speed up because the view happens to be zooming, and the shortest-arc handling through `IEEERemainder` is untouched. When a zoom is combined with a rotation, the offset does follow a different pace relative to the turn than today, which comes with pacing the zoom evenly.

The formula needs care in two cases. With equal scales it is 0/0, and with nearly equal scales it loses digits, so for a ratio within 1e-6 of one I return `t`. The curve approaches `t` there anyway, so nothing visible jumps, and a plain pan or turn behaves as now. No factor leads from or to a scale of zero, so a scale that is not positive also falls back to `t`, which is the present linear behaviour. At `t` = 0 the share is 0 and at `t` = 1 it is 1, so the end points hold.

The 3D overload stays linear. Its scale has three components that can change by different factors, so one share would not be right for all of them, and a perspective view probably zooms by moving the camera anyway. The 2D and 3D `SceneNodeTransformationAnimation` classes pass `Interpolation.Interpolate` as the blending function, so I keep its signatures and the new function gets a different name. The class comment says that scale and offset change linearly, which is no longer true for 2D, so it has to distinguish the two.

A test should pin the midpoint of 1 to 100 at scale 10 in both directions, the still point at 10 for several values of `t`, and results equal to a linear blend when both scales are the same. A start scale of zero should give finite numbers. The second row is still built from the first row's angle and scale, so mirrored or unevenly scaled 2D matrices are treated no better than before; that is a separate matter.

@@ -199,8 +199,9 @@
 	}
 
 	/// <summary>
-	/// Interpolation of transformations: the rotation turns along the shortest arc, the scale and
-	/// the offset change linearly.
+	/// Interpolation of transformations: the rotation turns along the shortest arc. In 3D the scale
+	/// and the offset change linearly; in 2D the scale changes by a steady factor and the offset
+	/// keeps step with it.
 	/// </summary>
 	public static class Interpolation
 	{
@@ -214,14 +215,22 @@
 			return MatrixD3.Scaling(scale) * MatrixD3.Rotation(rotation) * MatrixD3.Translation(offset);
 		}
 
+		/// <summary>
+		/// The transformation at <paramref name="t"/>, zooming equally fast to the eye all the way.
+		/// The offset covers the same share of its way as the scale, so that without a rotation the
+		/// point zoomed about stays where it is.
+		/// </summary>
 		public static MatrixD2 Interpolate(MatrixD2 from, MatrixD2 to, double t)
 		{
 			double a0 = System.Math.Atan2(from.M12, from.M11), a1 = System.Math.Atan2(to.M12, to.M11);
 			double s0 = System.Math.Sqrt(from.M11 * from.M11 + from.M12 * from.M12), s1 = System.Math.Sqrt(to.M11 * to.M11 + to.M12 * to.M12);
 			double da = System.Math.IEEERemainder(a1 - a0, 2.0 * System.Math.PI);
-			double angle = a0 + da * t, scale = s0 + (s1 - s0) * t;
+			double zoom = ZoomProgress(s0, s1, t);
+			double angle = a0 + da * t, scale = s0 + (s1 - s0) * zoom;
 			double c = System.Math.Cos(angle) * scale, s = System.Math.Sin(angle) * scale;
-			return new MatrixD2(c, s, 0.0, -s, c, 0.0, from.M31 + (to.M31 - from.M31) * t, from.M32 + (to.M32 - from.M32) * t, 1.0);
+			double offsetX = from.M31 + (to.M31 - from.M31) * zoom;
+			double offsetY = from.M32 + (to.M32 - from.M32) * zoom;
+			return new MatrixD2(c, s, 0.0, -s, c, 0.0, offsetX, offsetY, 1.0);
 		}
 
 		public static double Interpolate(double from, double to, double t) => from + (to - from) * t;
@@ -251,5 +260,25 @@
 			double norm = System.Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
 			return new Quaternion(q.X / norm, q.Y / norm, q.Z / norm, q.W / norm);
 		}
+
+		/// <summary>
+		/// The share of the way between two scales that is covered at <paramref name="t"/> when the
+		/// scale changes by the same factor in equal times: 0 at the start, 1 at the end.
+		/// </summary>
+		static double ZoomProgress(double from, double to, double t)
+		{
+			// No factor leads from or to a scale of zero; such a change stays linear.
+			if (from <= 0.0 || to <= 0.0)
+			{
+				return t;
+			}
+			double ratio = to / from;
+			// Towards equal scales the share goes to t, while the quotient below goes to 0 / 0.
+			if (System.Math.Abs(ratio - 1.0) < 1e-6)
+			{
+				return t;
+			}
+			return (System.Math.Pow(ratio, t) - 1.0) / (ratio - 1.0);
+		}
 	}
 }
